In the direct-call provider, a contract lookup is harder to follow than it should be. The search for an implementation can come back empty and leaves its caller to notice and build the error, while the rules deciding which class qualifies are packed into one query. The search should own its failure and the rules should read on their own, with the same classes chosen and the same exception raised.

When _contracts has no entry for a contract, the present code calls FindImplementation, tests the result for null, throws ImplementationNotExistException if nothing was found, and only then builds the InProcessContract and stores it. FindImplementation itself ends in a FirstOrDefault whose lambda carries seven conditions. So null travels out of the search only to be turned into an exception one line later, and the caller mixes remembering contracts with explaining why a search failed.

I want FindImplementation to return a usable type or throw. The contract it needs for the message is already its parameter, so contract.FullName gives the same text as typeof(TService).FullName. The caller then reads as find, build, store. The seven conditions move into a predicate of their own, IsDirectCallImplementation, which takes the contract and the candidate type, so the query says "first candidate that qualifies" and the definition of qualifying has a name. I considered extracting only the creation of the contract from the caller, but that would keep the null result and merely move the check for it. Splitting the candidate sources into more helpers would add names without removing any awkwardness, so I leave that part alone.

The order of the conditions has to survive. Implements is asked only after the class, abstract and generic checks have passed, and it is there because some types cannot load what they need under Mono. The ProxyBase, IsWcfClient and constructor checks come after it, so a type that Implements turns down never reaches them. A single && chain in the predicate keeps exactly that short-circuiting. The order of candidates is untouched as well, and FirstOrDefault still stops at the first match, so a contract with two eligible classes gets the same one as before.

Take a contract Demo.IOrders that no loaded class implements. Today FindImplementation returns null and the caller throws with "Aucune implémentation du contrat 'Demo.IOrders' n'est chargée pour un appel direct." Afterwards FindImplementation throws that same exception with that same message. In both cases _contracts.Add is never reached, so a failed lookup is not remembered and a later request searches again. Take an abstract class that implements Demo.IOrders: IsClass is true and !t.IsAbstract is false, so the lambda rejects it today, and the predicate rejects it at the same step.

The only trace of the move is that the exception's stack now starts one frame deeper, which no caller should depend on. The tests that install this provider through ServiceProviderHelperBase.TestServiceProvider need no adjustment, since construction does not change. A test worth having pins the exception type and full message for an unimplemented contract, and checks that an abstract class, a ProxyBase subclass and a class without a public parameterless constructor are each passed over in favour of a plain implementation.

@@ -28,11 +28,6 @@
                 if (!_contracts.TryGetValue(typeof(TService), out contract))
                 {
                     Type implementation = FindImplementation(typeof(TService));
-                    if (implementation == null)
-                    {
-                        throw new ImplementationNotExistException(string.Format(CultureInfo.InvariantCulture, "Aucune implémentation du contrat '{0}' n'est chargée pour un appel direct.", typeof(TService).FullName));
-                    }
-
                     contract = new InProcessContract(new AssemblyContracts(new Uri(implementation.Assembly.CodeBase).LocalPath), implementation);
                     _contracts.Add(typeof(TService), contract);
                 }
@@ -52,11 +47,26 @@
                 : Enumerable.Empty<Type>();
             candidates = candidates.Concat(AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic && !a.ReflectionOnly).SelectMany(LoadableTypes));
 
-            return candidates.FirstOrDefault(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters
-                && Implements(contract, t)
-                && !typeof(ProxyBase).IsAssignableFrom(t)
-                && !IsWcfClient(t)
-                && t.GetConstructor(Type.EmptyTypes) != null);
+            Type implementation = candidates.FirstOrDefault(t => IsDirectCallImplementation(contract, t));
+            if (implementation == null)
+            {
+                throw new ImplementationNotExistException(string.Format(CultureInfo.InvariantCulture, "Aucune implémentation du contrat '{0}' n'est chargée pour un appel direct.", contract.FullName));
+            }
+
+            return implementation;
+        }
+
+        /// <summary>
+        /// A concrete class that implements the contract and has a public parameterless constructor; proxies and
+        /// WCF clients are excluded. Implements comes before the checks that follow it: it rejects types that cannot load.
+        /// </summary>
+        private static bool IsDirectCallImplementation(Type contract, Type type)
+        {
+            return type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters
+                && Implements(contract, type)
+                && !typeof(ProxyBase).IsAssignableFrom(type)
+                && !IsWcfClient(type)
+                && type.GetConstructor(Type.EmptyTypes) != null;
         }
 
         /// <summary>A type whose fields need an assembly that cannot load here (WPF under Mono) implements nothing.</summary>
